Only IsLocked is checked against missing, malformed and unscoped tokens. AcquireLock and ReleaseLock change the shared lock, yet nothing pins that they turn such callers away, or that a refused acquire leaves the lock free.

The lock's life after a normal release is not covered either. Nothing checks that a released id cannot be reused, that a free lock can be taken without force, or that another scoped user is refused while it is held.

The OpenAPI check also never looks for the two state-changing endpoints.

The existing migration test does a lot in one method. It checks three refusals, all against IsLocked: no token gives 401, the string "not-a-token" gives 401, and a token for "bob" with only "openid" gives 403. It then walks alice's scoped token through a plain acquire, a refused second acquire, a forced take, a refused release with the voided first id and a successful release with the second id. After that it checks the log file and the forwarded output.

The refusals are the weak spot. AcquireLock and ReleaseLock are the two endpoints that change shared state, and they are never called without a proper token. The comment "Only a token that includes the sironaconfiguration scope reaches the lock endpoints" states a rule for all of them, but only one endpoint backs it. If authorization slipped off one of the POST actions, every current test would still pass.

I want that rule pinned once per endpoint, with the same three callers. A Theory fits: each InlineData row names the HTTP method as a string, the action and a body. The test builds the method with new HttpMethod(method) and reuses Send unchanged.

Copying the three assertions twice more into the existing Fact would also work. It would make a long method longer, though, and a failure would not say which endpoint broke. With a Theory each row is reported on its own.

The rows are GET IsLocked with no body, POST AcquireLock with "false", POST AcquireLock with "true", and POST ReleaseLock with a quoted JSON string as a stand-in lock id. I give the POST rows a body so the call is well-formed apart from its credentials. That way a 401 or 403 can only come from authentication or authorization, not from a missing body. The forced acquire gets its own row because a refused force take would be the most damaging one to let through.

Each row ends by asking IsLocked with alice's scoped token and expecting "false". That pins that a refused acquire does not take the lock as a side effect.

To keep that readable I add a small private helper, IsLocked(token). It is just Read over Send(HttpMethod.Get, "IsLocked", token, null), so it returns "true" or "false". Because it goes through Read, a refused call fails in EnsureSuccessStatusCode rather than in a string comparison. I leave the existing test's inline calls alone.

Next is the lock's life after a normal release, which the current test only reaches by force. The new Fact acquires with "false", sees IsLocked give "true", and releases with that id expecting OK. It then checks that IsLocked is "false" again.

It then releases the same id a second time and expects 409 Conflict. The existing test already shows that an id the lock no longer carries is refused with Conflict, and a released id is in that position. After that it acquires again with "false", which must succeed because the lock is free, and checks the new id differs from the first.

While that second lock is held, bob with the scope asks for it without force. That must give Conflict, as alice's own second acquire does today. This pins that the refusal depends on the lock being held, not on who asked first.

Shared state is the edge case that matters most. IClassFixture gives every test the same BackEnd, so the lock outlives each test. The existing test asserts IsLocked is "false" before its first acquire, and so does the new lifecycle Fact.

Tests in one class run one after another, and the collection keeps RuleTests off to the side, so there is no overlap in time. The order is not fixed, though, so every new test has to leave the lock free. The lifecycle test releases the second id in a finally block, then asserts IsLocked is "false" outside it. An assertion failing while the lock is held therefore does not drag the other tests down with it.

The Theory rows never take the lock, so they need no cleanup. The plain acquires in the new Fact also write "User took migration lock." entries. The existing test only asks that the log file contains that text and that the forwarded output contains "by force" and "alice", so the extra entries cannot break it. I update the header comment to say every migration test leaves the lock free and that the refusal theory runs once per endpoint.

Take the row POST AcquireLock with body "true" as an example. Today nothing exercises it. With the new lines it sends three requests and expects 401, 401 and 403, then expects IsLocked to read "false".

In the lifecycle Fact, the second ReleaseLock with the first id is expected to give 409 where the first call gave 200. Bob's unforced acquire is expected to give 409 while alice's second id holds the lock. The test ends with IsLocked reading "false".

The documentation test has the same gap: it checks the IsLocked summary and the IsService path, but neither POST endpoint. I add assertions that "/api/v2/Migration/AcquireLock" and "/api/v2/Migration/ReleaseLock" are present with a "post" operation, each path checked for null first so a missing one fails clearly.

Its comment said "both API paths", which no longer describes what is checked, so I reword it to name the lock endpoints alongside IsService. I also extend the comment on the existing refusals to point at the theory, so a reader knows the other endpoints are covered. No existing check is dropped or loosened, and Send, Read and the fixture stay as they are.

@@ -3,9 +3,11 @@
  * HttpClient. IClassFixture gives every test in the class the same BackEnd instance, so the
  * registered services, the migration lock, the log file and StandInOutput are shared state. The
  * [Collection("program")] attribute puts this class in the same xUnit collection as RuleTests, so
- * their tests never run in parallel. The migration tests call Send to build requests and Read to
- * check success and take the body. The retriever test builds EvvovikHttpDocumentRetriever directly
- * over a fixed list of server URLs.
+ * their tests never run in parallel. Since the migration lock is shared state and the test order
+ * is not fixed, every migration test leaves the lock free when it ends. The migration tests call
+ * Send to build requests and Read to check success and take the body; the refusal theory runs once
+ * per lock endpoint. The retriever test builds EvvovikHttpDocumentRetriever directly over a fixed
+ * list of server URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         public void MigrationLockNeedsTokenWithScopeAndIsLogged()
         {
             // Sending no token, or a malformed one, gives 401. A valid token without the
-            // "sironaconfiguration" scope gives 403.
+            // "sironaconfiguration" scope gives 403. The same refusals for AcquireLock and
+            // ReleaseLock are pinned by MigrationEndpointRefusesMissingOrUnscopedToken.
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "IsLocked", null, null).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "IsLocked", "not-a-token", null).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "IsLocked", _backEnd.Token("bob", "openid"), null).StatusCode);
@@ -115,17 +118,84 @@
             }
         }
 
+        [Theory]
+        [InlineData("GET", "IsLocked", null)]
+        [InlineData("POST", "AcquireLock", "false")]
+        [InlineData("POST", "AcquireLock", "true")]
+        [InlineData("POST", "ReleaseLock", "\"unknown-lock\"")]
+        public void MigrationEndpointRefusesMissingOrUnscopedToken(string method, string action, string body)
+        {
+            // The POST rows carry a well-formed body, so a refusal can only come from the
+            // credentials and not from a missing body.
+            var httpMethod = new HttpMethod(method);
+
+            // No token and a malformed token give 401; a valid token without the
+            // "sironaconfiguration" scope gives 403, for every lock endpoint alike.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(httpMethod, action, null, body).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(httpMethod, action, "not-a-token", body).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Send(httpMethod, action, _backEnd.Token("bob", "openid"), body).StatusCode);
+
+            // A refused call must not have taken the lock as a side effect.
+            Assert.Equal("false", IsLocked(_backEnd.Token("alice", "openid sironaconfiguration")));
+        }
+
+        [Fact]
+        public void MigrationLockCanBeTakenAgainAfterRelease()
+        {
+            var token = _backEnd.Token("alice", "openid sironaconfiguration");
+            Assert.Equal("false", IsLocked(token));
+
+            // A plain acquire and a plain release with its id free the lock again.
+            var first = Read(Send(HttpMethod.Post, "AcquireLock", token, "false"));
+            Assert.Equal("true", IsLocked(token));
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "ReleaseLock", token, first).StatusCode);
+            Assert.Equal("false", IsLocked(token));
+
+            // The released id no longer belongs to the lock, so using it again is refused with
+            // 409, just as a voided id is after a forced take.
+            Assert.Equal(HttpStatusCode.Conflict, Send(HttpMethod.Post, "ReleaseLock", token, first).StatusCode);
+            Assert.Equal("false", IsLocked(token));
+
+            // A free lock can be taken without force, and the new id differs from the old one.
+            var second = Read(Send(HttpMethod.Post, "AcquireLock", token, "false"));
+            try
+            {
+                Assert.NotEqual(first, second);
+                Assert.Equal("true", IsLocked(token));
+
+                // Another user with the scope is refused without force while the lock is held,
+                // so the refusal depends on the lock and not on who asks.
+                var other = _backEnd.Token("bob", "openid sironaconfiguration");
+                Assert.Equal(HttpStatusCode.Conflict, Send(HttpMethod.Post, "AcquireLock", other, "false").StatusCode);
+                Assert.Equal("true", IsLocked(other));
+            }
+            finally
+            {
+                // Frees the lock even when an assertion above fails, so the other tests that
+                // share the fixture start from a free lock.
+                Send(HttpMethod.Post, "ReleaseLock", token, second);
+            }
+            Assert.Equal("false", IsLocked(token));
+        }
+
         [Fact]
         public void DocumentationDescribesTheApi()
         {
             // The documentation UI page is served under docs/index.html.
             Assert.Contains("swagger-ui", _backEnd.Client.GetStringAsync("docs/index.html").Result);
 
-            // The generated OpenAPI document must carry the title, the summary of IsLocked, both
-            // API paths and the bearer security scheme.
+            // The generated OpenAPI document must carry the title, the summary of IsLocked, the
+            // AcquireLock and ReleaseLock posts, the IsService path and the bearer security
+            // scheme.
             var document = JObject.Parse(_backEnd.Client.GetStringAsync("swagger/v1/swagger.json").Result);
             Assert.Equal("Back end", (string)document["info"]["title"]);
             Assert.Equal("Query whether there is an auto migration running at the moment.", (string)document["paths"]["/api/v2/Migration/IsLocked"]["get"]["summary"]);
+            // Each path is checked before its operation, so a missing path fails here and not with
+            // a NullReferenceException.
+            Assert.NotNull(document["paths"]["/api/v2/Migration/AcquireLock"]);
+            Assert.NotNull(document["paths"]["/api/v2/Migration/AcquireLock"]["post"]);
+            Assert.NotNull(document["paths"]["/api/v2/Migration/ReleaseLock"]);
+            Assert.NotNull(document["paths"]["/api/v2/Migration/ReleaseLock"]["post"]);
             Assert.NotNull(document["paths"]["/api/v2/Server/IsService"]);
             Assert.NotNull(document["security"][0]["bearer"]);
             // The bearer scheme uses a password flow whose token URL ends in connect/token.
@@ -186,6 +256,12 @@
         private static string Read(HttpResponseMessage response) => response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
 
         /// <summary>
+        /// Asks api/v2/Migration/IsLocked with the given token and returns the body, "true" or
+        /// "false". Goes through Read, so a refused call fails the test on its status code.
+        /// </summary>
+        private string IsLocked(string token) => Read(Send(HttpMethod.Get, "IsLocked", token, null));
+
+        /// <summary>
         /// Returns exactly the URLs set on it, in order, so the retriever test controls which
         /// servers are tried.
         /// </summary>
